The hand-made generation gives every screen the same picture, so a test cannot tell whether the program shows the screen it asked for or a different one. Tests should be able to choose the picture of individual screens by name when they write a generation, for either writer. A name the variant does not have should be refused. Calls that choose nothing must write what they write today.

At the moment the screen bytes are encoded once, from pixels whose palette index is the position modulo 16, and that one array is written under every name in RequiredScreens. Loading the wrong file therefore yields exactly the expected picture, and a check on screen selection cannot fail. Stage JSON can already be supplied per stage through stageJson, while screens have no counterpart, so a test that needs a recognisable screen would have to overwrite a file after the generation is published.

I want the same shape as stageJson: an optional dictionary, here keyed by screen name, with a fallback for anything absent. The values are palette indices and not encoded files, because the size and the grey palette are already settled in this method and a test only needs to vary the pixels. Making all screens different by default is the other obvious route, but it alters the output for tests that ask for nothing, and the existing callers pass at most a root, a variant and stages. A trailing optional parameter on both writers leaves those calls compiling and writing the same pictures.

To spare each test its own 256 by 212 array, I add ScreenPattern, which shifts the present stripes by a seed. Today pixel 0 has index 0 and pixel 1 has index 1 in every screen. ScreenPattern(0) gives exactly that, so it doubles as the fallback. With ScreenPattern(5) for one screen, pixel 0 of that screen has index 5, which the palette makes grey 85, and pixel 11 has index 0, while the other screens keep 0 and 11. Since the index wraps at 16, seeds 0 to 15 are distinct and seed 16 repeats seed 0; the comment on the helper has to say so.

A mistyped screen name is the edge case that matters. If it were merely looked up and never found, the test would run against the plain stripes and perhaps pass for the wrong reason. So a key outside the variant's required screens raises an ArgumentException naming the variant and the key. That check belongs before GraphicsGenerationStore.Begin, so a refused call starts no staging. The required names are then collected once and used by both the check and the loop. I leave the array length to the encoder; whether it rejects a wrong length still has to be checked, so the summary states the expected size.

Encoding now happens once per screen, a small cost for placeholder content. A test should pin down that a chosen screen's file differs from the others, that two generations written without choices have identical screen files, and that an unknown name throws.

@@ -20,27 +20,38 @@
     public static string Sha1(string variant) =>
         RomExtractionProfiles.FindAllByGameVariant("kings-valley-2", variant)[0].RomSha1[0];
 
-    public static string WriteMsx2Generation(string collectionRoot, IReadOnlyDictionary<int, string>? stageJson = null)
-        => WriteGeneration(collectionRoot, "msx2", stageJson);
+    /// <summary>Writes a generation of the msx2 variant, as <see cref="WriteGeneration"/> does.</summary>
+    public static string WriteMsx2Generation(string collectionRoot, IReadOnlyDictionary<int, string>? stageJson = null,
+        IReadOnlyDictionary<string, byte[]>? screenPixels = null)
+        => WriteGeneration(collectionRoot, "msx2", stageJson, screenPixels);
 
     /// <summary>
     /// Writes a complete graphics generation of an msx2 or msx2-contest variant under
     /// collectionRoot/kings-valley-2/&lt;variant&gt;/Graphics (every stage one walled room, every
     /// screen, block table, room table, mechanism frame and required sprite, each sprite with its
     /// own pixels, items also under their short names as the extraction registers them),
-    /// validates and publishes it as current, and returns its directory.
+    /// validates and publishes it as current, and returns its directory. screenPixels gives the
+    /// palette indices (256 x 212, one byte each) of single screens by name; every other screen
+    /// gets the pattern of seed 0. A name the variant does not have is refused.
     /// </summary>
-    public static string WriteGeneration(string collectionRoot, string variant, IReadOnlyDictionary<int, string>? stageJson = null)
+    public static string WriteGeneration(string collectionRoot, string variant, IReadOnlyDictionary<int, string>? stageJson = null,
+        IReadOnlyDictionary<string, byte[]>? screenPixels = null)
     {
+        string[] screens = [.. KingsValleyGraphicsProfiles.RequiredScreens(variant)];
+        // Ignoring a mistyped name would leave the test looking at the plain pattern.
+        if (screenPixels?.Keys.FirstOrDefault(key => !screens.Contains(key)) is { } unknown)
+            throw new ArgumentException($"The variant {variant} has no screen named {unknown}.", nameof(screenPixels));
         string root = GraphicsLayout.GetRoot(collectionRoot, "kings-valley-2", variant);
         string staging = GraphicsGenerationStore.Begin(root);
         int stages = CartridgeVariants.StageCount(variant);
         for (int stage = 1; stage <= stages; stage++)
             Write($"Levels/stage{stage:00}.json", stageJson?.GetValueOrDefault(stage) ?? new StageJson(stage).Room(0, 0).Build());
         var palette = Enumerable.Range(0, 16).Select(i => new ScreenColor((byte)(i * 17), (byte)(i * 17), (byte)(i * 17))).ToArray();
-        byte[] screen = ScreenAssembler.Encode(256, 212, palette, [.. Enumerable.Range(0, 256 * 212).Select(i => (byte)(i % 16))]);
-        foreach (string name in KingsValleyGraphicsProfiles.RequiredScreens(variant))
-            Write($"Screens/{name}.bin", screen);
+        foreach (string name in screens)
+        {
+            byte[] pixels = screenPixels?.GetValueOrDefault(name) ?? ScreenPattern(0);
+            Write($"Screens/{name}.bin", ScreenAssembler.Encode(256, 212, palette, pixels));
+        }
         for (int pyramid = 1; pyramid <= 6; pyramid++)
         {
             // Block 0 (the empty mural) blank, every other block code a flat colour of its own.
@@ -81,5 +92,12 @@
         new(name, width, height, [.. Enumerable.Range(0, width * height * 4)
             .Select(i => seed == 0 ? (byte)0 : i % 4 == 3 ? (byte)255 : (byte)(i * seed + seed))]);
 
+    /// <summary>
+    /// Palette indices of a full screen in stripes shifted by the seed: seeds 0 to 15 give
+    /// different pictures, higher ones repeat them.
+    /// </summary>
+    public static byte[] ScreenPattern(int seed) =>
+        [.. Enumerable.Range(0, 256 * 212).Select(i => (byte)((i + seed) % 16))];
+
     private static byte[] Filled(int length) => [.. Enumerable.Repeat((byte)0x23, length)];
 }
